The level editor's inspector buttons can write the current level to XML, read it back and manage the level list, but they cannot look at or change the props of the level itself. To fix a level you have to round-trip it through an XML file and edit it by hand. We need buttons to list the props by index, add a prop at a position, move a prop, rescale it and remove it. The listing should warn when a level has no car spawn or no finish, so a broken layout is caught before it reaches the level list.

The LevelEditor component sits on the level's SceneActivator and is driven by "send SceneActivator LevelEditor <button> [arg]". The test harness builds exactly such commands, for example "Up 1". The buttons that exist today split into two groups. ToXML and LoadFromText move the whole LevelItem in SceneContainer.levelData to and from a file under persistentDataPath. Load, Insert, Up, Down, Delete and Save work on the level list. Nothing works on the contents of levelData. The only way to change a prop is to dump the level to XML, edit the text, load it back and hope the edit parses. Each step only reports a prop count, so you never see what the level holds.

The level already carries everything a prop editor needs. LevelData builds its stand-in layout from LevelScenes.Prop, which gives a prop a name, an x/z position, unit scale, lmi -1 and an empty uniq_id. Those same fields are what a maintainer wants to touch from the inspector: which prop, where, and how large. The stand-in also shows which props a playable level cannot do without. That is a "game_car_spawn" and a "game_finish", with anything else placed between them.

The send mechanism passes at most one argument per button. The existing methods all take zero or one parameter: ToXML(string), Up(int), Delete(int). A move needs an index and two coordinates, and a scale needs an index and three values. I considered one button per coordinate, such as a select button followed by MoveX and MoveZ. That adds hidden state between commands and makes a test script longer and order-dependent.

Instead, the multi-value buttons take one string with comma-separated fields. AddProp takes "name,x,z", MoveProp takes "n,x,z" and ScaleProp takes "n,x,y,z". Commas keep the argument free of spaces, so it survives however the command line is split into words. RemoveProp takes a plain int like Delete, and Props takes nothing.

Numbers are parsed with CultureInfo.InvariantCulture and NumberStyles.Float. A "2.5" then means two and a half on every machine, and a comma can never be mistaken for a decimal separator, which would otherwise clash with the field separator. That needs System.Globalization in the usings. Printing goes the same way through Convert.ToString with the invariant culture, so the log reads the same everywhere.

AddProp should build its prop the same way the stand-in layout does, so I reuse LevelScenes.Prop rather than writing a second object initialiser. Prop is private today. I make it internal, which callers cannot notice, and give it a comment saying that both the stand-in and AddProp use it.

I do not know for certain whether LevelProp is a class or a struct. Writing through a local copy would silently do nothing for a struct. So MoveProp and ScaleProp read props[n], change the copy and store it back with props[n] = p, which is correct either way. Assigning a parsed float to p_x or s_x works whether those fields are float or double. For printing I pass the fields as object to Convert.ToString, so the formatting does not depend on their exact type. I also do not touch any height coordinate, because nothing in this file shows one.

For edge cases, an index outside 0..Count-1, a missing field, an empty name or an unparsable number each log a warning, naming the button's expected form when a field is missing, and leave the level unchanged. I did not want an ArgumentOutOfRangeException from RemoveAt or the indexer to abort a scripted sequence. A typo in one command should not take down the rest of a test run.

RemoveProp logs the name of the prop it drops before removing it. The indices of all later props shift down by one, and the full listing after the removal makes that obvious.

Each prop button ends by printing the listing, the same way the list buttons end with Show. The listing gives "#i name at (x, z) scale (sx, sy, sz)" for every prop. It then warns once for each of "game_car_spawn" and "game_finish" when no prop of that name is present. This check is advisory: it never blocks an edit. Removing the finish is a legitimate intermediate step when moving things around, and the warning just keeps the state visible.

Take the stand-in level built when no level file ships. It holds three props: #0 game_car_spawn at (0, 0), #1 game_prop_23_duba_sade at (2.5, 10) and #2 game_finish at (0, 20). Today "send SceneActivator LevelEditor Props" has no method to reach. With the new buttons it logs "LevelEditor: 3 props [#0 game_car_spawn at (0, 0) scale (1, 1, 1), #1 game_prop_23_duba_sade at (2.5, 10) scale (1, 1, 1), #2 game_finish at (0, 20) scale (1, 1, 1)]" and gives no warning. "AddProp game_prop_23_duba_sade,-2.5,15" then appends #3 at (-2.5, 15) with unit scale. "MoveProp 2,0,30" pushes the finish to (0, 30).

Continuing with the same layout, "RemoveProp 0" drops the car spawn. The listing shows three props starting with the cone at #0 and warns "LevelEditor: the level has no game_car_spawn". "MoveProp 5,1,1" leaves everything as it was and warns "LevelEditor: no prop #5 (the level has 3)". "AddProp cone,a,3" warns that a number is malformed and adds nothing.

These edits change only the in-memory levelData. They reach disk through the existing ToXML and reach the level list through Insert, so no file format changes and no existing button behaves differently. The existing methods keep their names, defaults and log texts. The header comment of LevelEditor lists the new buttons and the comma convention, so the inspector's documentation stays true.

A test should drive the buttons through the same "send SceneActivator LevelEditor" form the suite already uses. It should add a prop, move it, scale it, write the level with ToXML and read it back with LoadFromText, then check that the position and scale survived the round trip. It should remove the finish and check that the level's prop count drops by one. It should also send an out-of-range index and a malformed argument and check that the prop count is unchanged.

@@ -4,6 +4,7 @@
 // file in tester mode) and "level_loader_test" (the level tester).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NWH.VehiclePhysics;
@@ -48,7 +49,8 @@
 		return item;
 	}
 
-	static LevelProp Prop(string name, float x, float z)
+	// A prop with unit scale and no lightmap (lmi -1) at (x, z): the stand-in layout and the level editor's AddProp build props this way.
+	internal static LevelProp Prop(string name, float x, float z)
 	{
 		return new LevelProp { name = name, p_x = x, p_z = z, s_x = 1, s_y = 1, s_z = 1, lmi = -1, uniq_id = "" };
 	}
@@ -381,9 +383,11 @@
 }
 
 // Host: the level editor's inspector buttons (the Unity editor's part), on the level's SceneActivator: "send SceneActivator LevelEditor
-// <button> [arg]". The level as XML (LevelItem.ToXML, LoadFromText) and the level list file (LevelsContainer: Load, Insert, Up, Down,
-// Delete, Save). The game names the list file LevelLoader.levelsFilename, beside the Unity project's Assets folder; the host keeps
-// these files under persistentDataPath (a file name, or a full path), so a run never writes beside the repository.
+// <button> [arg]". The level as XML (LevelItem.ToXML, LoadFromText); the level's props (Props, AddProp, MoveProp, ScaleProp, RemoveProp:
+// a button takes one argument, so a prop's values go comma separated, "AddProp game_finish,0,20", "MoveProp 2,1.5,12"); the level list
+// file (LevelsContainer: Load, Insert, Up, Down, Delete, Save). The game names the list file LevelLoader.levelsFilename, beside the Unity
+// project's Assets folder; the host keeps these files under persistentDataPath (a file name, or a full path), so a run never writes
+// beside the repository.
 public class LevelEditor : MonoBehaviour
 {
 	LevelsContainer list;
@@ -401,6 +405,78 @@
 	{
 		Container.levelData = LevelItem.LoadFromText(File.ReadAllText(FilePath(file)));
 		Debug.Log("LevelEditor: " + Container.levelData.levelProps.Count + " props read from " + FilePath(file));
+	}
+
+	// The level's props by index, with their positions and scales; warns when the level has no car spawn or no finish.
+	public void Props() => ShowProps();
+
+	// "name,x,z": a prop of that name at (x, z), unit scale, appended to the level.
+	public void AddProp(string spec)
+	{
+		var v = Split(spec, 3, "AddProp name,x,z");
+		if (v == null) return;
+		float x, z;
+		if (v[0].Length == 0 || !Number(v[1], out x) || !Number(v[2], out z))
+		{
+			Debug.LogWarning("LevelEditor: AddProp: bad name or position in \"" + spec + "\"");
+			return;
+		}
+		Container.levelData.levelProps.Add(LevelScenes.Prop(v[0], x, z));
+		ShowProps();
+	}
+
+	// "n,x,z": moves prop n to (x, z).
+	public void MoveProp(string spec)
+	{
+		var v = Split(spec, 3, "MoveProp n,x,z");
+		if (v == null) return;
+		int n = PropIndex(v[0]);
+		if (n < 0) return;
+		float x, z;
+		if (!Number(v[1], out x) || !Number(v[2], out z))
+		{
+			Debug.LogWarning("LevelEditor: MoveProp: bad position in \"" + spec + "\"");
+			return;
+		}
+		var props = Container.levelData.levelProps;
+		var p = props[n];
+		p.p_x = x; p.p_z = z;
+		props[n] = p;
+		ShowProps();
+	}
+
+	// "n,x,y,z": sets prop n's scale.
+	public void ScaleProp(string spec)
+	{
+		var v = Split(spec, 4, "ScaleProp n,x,y,z");
+		if (v == null) return;
+		int n = PropIndex(v[0]);
+		if (n < 0) return;
+		float x, y, z;
+		if (!Number(v[1], out x) || !Number(v[2], out y) || !Number(v[3], out z))
+		{
+			Debug.LogWarning("LevelEditor: ScaleProp: bad scale in \"" + spec + "\"");
+			return;
+		}
+		var props = Container.levelData.levelProps;
+		var p = props[n];
+		p.s_x = x; p.s_y = y; p.s_z = z;
+		props[n] = p;
+		ShowProps();
+	}
+
+	// Removes prop n; the props after it move up one index.
+	public void RemoveProp(int n)
+	{
+		var props = Container.levelData.levelProps;
+		if (n < 0 || n >= props.Count)
+		{
+			Debug.LogWarning("LevelEditor: no prop #" + n + " (the level has " + props.Count + ")");
+			return;
+		}
+		Debug.Log("LevelEditor: removing prop #" + n + " " + props[n].name);
+		props.RemoveAt(n);
+		ShowProps();
 	}
 
 	public void Load(string file = "LevelList_0.xml") { list = LevelsContainer.Load(FilePath(file)); Show(); }
@@ -411,4 +487,41 @@
 	public void Save() { list.Save(); Show(); }
 
 	void Show() => Debug.Log("LevelEditor: level list [" + string.Join(", ", list.Levels.Select(l => l.Name + " #" + l.levelNumber)) + "]");
+
+	void ShowProps()
+	{
+		var props = Container.levelData.levelProps;
+		var lines = new List<string>();
+		for (int i = 0; i < props.Count; i++)
+		{
+			var p = props[i];
+			lines.Add("#" + i + " " + p.name + " at (" + F(p.p_x) + ", " + F(p.p_z) + ") scale (" + F(p.s_x) + ", " + F(p.s_y) + ", " + F(p.s_z) + ")");
+		}
+		Debug.Log("LevelEditor: " + props.Count + " props [" + string.Join(", ", lines) + "]");
+		foreach (var needed in new[] { "game_car_spawn", "game_finish" })
+			if (!props.Any(p => p.name == needed)) Debug.LogWarning("LevelEditor: the level has no " + needed);
+	}
+
+	// A button's comma separated argument, trimmed; null (with a warning naming the button's form) when the field count is off.
+	static string[] Split(string spec, int count, string usage)
+	{
+		var v = (spec ?? "").Split(',').Select(s => s.Trim()).ToArray();
+		if (v.Length == count) return v;
+		Debug.LogWarning("LevelEditor: expected \"" + usage + "\", got \"" + spec + "\"");
+		return null;
+	}
+
+	// A prop index of the level, or -1 (with a warning) when it is not a number or out of range.
+	int PropIndex(string s)
+	{
+		int n;
+		int count = Container.levelData.levelProps.Count;
+		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) && n >= 0 && n < count) return n;
+		Debug.LogWarning("LevelEditor: no prop #" + s + " (the level has " + count + ")");
+		return -1;
+	}
+
+	static bool Number(string s, out float v) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+
+	static string F(object v) => Convert.ToString(v, CultureInfo.InvariantCulture);
 }
